MacsDeviceCollection only offers untyped enumeration, so code that walks the devices gets plain objects and must cast each one, and the collection cannot be passed where a typed collection of IMacsDeviceInfo is expected. Make it usable as a standard ICollection<IMacsDeviceInfo>: typed iteration, a public Contains and CopyTo, and a removal through that interface that reports whether anything was removed. Existing callers must keep compiling and behaving as they do now, including those that hold the enumerator as a plain IEnumerator and those that call the void Remove. Null entries remain allowed.

The class wraps a Collection<IMacsDeviceInfo> in a private field, so the element type is known and enforced from the moment a device goes in. On the way out that knowledge is thrown away: the class only declares IEnumerable, and its public GetEnumerator is typed as the non-generic IEnumerator. The inner collection hands back a typed enumerator and the signature immediately widens it. That single return type is the cause of every cast a consumer has to write.

Take a collection holding two devices, a and b. Today, foreach (var d in devices) gives d the static type object on both passes, so reaching any IMacsDeviceInfo member needs a cast, and writing the loop variable as some unrelated interface compiles and only fails at run time. Once the enumerator is typed, d is IMacsDeviceInfo on both passes, in the same order, and the standard query operators that want an IEnumerable<IMacsDeviceInfo> accept the collection directly, with no Cast call in front.

I could stop at IEnumerable<IMacsDeviceInfo>, but the class already has Add, Remove, Clear and Count, which is most of ICollection<IMacsDeviceInfo>. What is missing is a membership test, a copy to an array, a read-only indication and a removal that returns a result. Filling those gaps lets the object be handed to anything that works with a typed collection, and each member except the read-only indication is a one-line delegation to the field. Going further to IList<IMacsDeviceInfo> would force insertion and replacement by position on a type whose public mutators only add, remove and clear, and I see no need for that here.

Deriving from Collection<IMacsDeviceInfo> instead of wrapping it would give all of this for free, but it would also expose every list operation publicly and replace this class's own members with the inherited ones. Exposing the inner collection through a property would be worse, since callers would then hold the storage itself. Keeping the wrapper and widening its contract is the smaller step.

The enumerator is the place where compatibility matters most. MacsMessageSender stores the result of Devices.GetEnumerator() in a variable declared as IEnumerator. IEnumerator<IMacsDeviceInfo> inherits from IEnumerator, so that assignment still compiles, and the object it receives is the same one the inner collection returns today. The non-generic IEnumerable still has to be satisfied because the generic interface inherits it, so I implement it explicitly and have it forward to the typed method. There is then one path for enumeration, however it is reached.

Remove needs a little care. The public method returns void, while ICollection<IMacsDeviceInfo> wants a bool. Changing the public return type would be harmless to ordinary call statements, but it would break anything that turns the method into a delegate through an Action<IMacsDeviceInfo>, and it would break already compiled callers. So the void method stays as it is and the bool version is an explicit interface implementation. With a and b stored, removing a through the interface gives true and leaves b; asking for a again gives false and leaves the count at 1. The public Remove does the same removals and, as now, says nothing about the outcome.

The read-only indication is also explicit, because it only interests code that works through the interface, and putting it on the public surface would add noise. It is always false: Add, Remove and Clear all work at any time. Contains and CopyTo are public, since they are useful to someone holding the concrete type.

Null entries deserve a sentence of their own. Add stores null, and I do not want the typed view to disagree with that. Contains(null) therefore answers true when a null has been added and false otherwise, the typed enumeration yields the null at its position, and CopyTo copies it. Consumers that dereference each entry carry the same risk they carry today, so I put this in the class remarks where it is easier to find.

CopyTo leaves argument checking to the inner collection. With a and b stored and an array of length 3, copying at index 1 leaves slot 0 untouched and puts a and b in slots 1 and 2. Copying at index 2 leaves room for only one entry, so the framework raises ArgumentException, which is what users of a standard collection expect. Wrapping that in something specific to this class would only surprise them.

There are two side effects to keep in mind. A foreach that names an element type the compiler can prove impossible, such as string, now fails to compile instead of failing at run time; that code could never have worked with a real device. Also, libraries that inspect interfaces, serializers in particular, may treat a generic collection differently from a bare IEnumerable. This type probably only lives in memory as a device list, but whether it is ever serialized still has to be checked.

Tests should pin down that typed and untyped enumeration yield the same devices in the same order, that the untyped enumerator can still be held as IEnumerator, and that Contains follows Add, Remove and Clear. They should also cover the interface removal returning true and then false for the same single entry, the CopyTo offset with its too-short case, and a stored null showing up consistently in Count, Contains and iteration.

@@ -6,9 +6,14 @@
 namespace Sytavio.Sidekick.Compliance.Implementations
 {
     /// <summary>
-    /// Collection of MacsDevice(s)
+    /// Collection of MacsDevice(s), usable wherever a typed collection
+    /// of IMacsDeviceInfo is expected.
     /// </summary>
-    public class MacsDeviceCollection : IEnumerable
+    /// <remarks>
+    /// A null stored through Add is counted, found, copied and enumerated
+    /// like any other entry.
+    /// </remarks>
+    public class MacsDeviceCollection : ICollection<IMacsDeviceInfo>
     {
         private Collection<IMacsDeviceInfo> _collection;
 
@@ -38,11 +43,28 @@
         }
 
         /// <summary>
+        /// Tells whether the device is in the collection
+        /// </summary>
+        public bool Contains(IMacsDeviceInfo device)
+        {
+            return _collection.Contains(device);
+        }
+
+        /// <summary>
         /// remove an existing device from the collection
         /// </summary>
         public void Remove(IMacsDeviceInfo device)
         {
              _collection.Remove(device);
+        }
+
+        /// <summary>
+        /// Same removal as the public Remove, but returns true if an entry
+        /// was removed and false if the device was not in the collection.
+        /// </summary>
+        bool ICollection<IMacsDeviceInfo>.Remove(IMacsDeviceInfo device)
+        {
+            return _collection.Remove(device);
         }
 
         /// <summary>
@@ -53,6 +75,17 @@
             get
             {
                 return _collection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Always false: devices can be added and removed at any time.
+        /// </summary>
+        bool ICollection<IMacsDeviceInfo>.IsReadOnly
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -77,12 +110,32 @@
         /// <summary>
         /// Allows to iterate on this container
         /// </summary>
-        /// <remarks>It is implement for implementing the IEnumerable interface</remarks>
-        public IEnumerator GetEnumerator()
+        /// <remarks>Devices are returned typed, in the order they are stored</remarks>
+        public IEnumerator<IMacsDeviceInfo> GetEnumerator()
         {
             return _collection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Untyped iteration, required by the IEnumerable interface
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies all the devices, in order, to the array starting at arrayIndex
+        /// </summary>
+        /// <remarks>The array must have room for Count entries from arrayIndex on</remarks>
+        public void CopyTo(IMacsDeviceInfo[] array, int arrayIndex)
+        {
+            _collection.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// remove all the devices from the collection
+        /// </summary>
         public void Clear()
         {
             if (_collection.Count > 0)
